The add-on view of the challenge gun popup repeats the same empty-or-filled decision for each of its three slots, differing only in the selector, the add-on id and the level. A correction to one slot is easily missed in another, and a copied block can end up with the wrong slot's number. Switching between the skill panel and the add-on panel is also spelled out twice. Each of these rules should be stated once. What players see must stay exactly as it is, including how empty slots look and the order in which panels and slots update.

The add-on view currently does two jobs in one long body. It hides the skill panel and shows the add-on panel, then works through three slots. For each slot it compares the add-on id with 0. On a match it selects option 0 on that slot's selector. Otherwise it selects option 1 as a ChallengeGunAddonCard and hands the card the id and level. The three blocks are the same apart from the digit at the end of the names.

That digit is the real weakness. Each filled block uses its number five times: in the comparison, in the empty selection, in the filled selection, and in the two card arguments. A slip such as passing gun_addon_level1 for the second slot would compile and would show only when a gun has different levels in those slots. The shared addOnCard local, declared as null above all three blocks and reassigned in each, adds to this, because it suggests state carried from slot to slot when there is none.

I want one private method that takes a selector, an id and a level and holds the whole rule, so that the add-on view becomes three calls. The slot number then appears three times on one line, where a mismatch is easy to spot. The comment explaining what id 0 and options 0 and 1 mean belongs on that method, since that is where the decision now lives. An early return for the empty case lets the card be a local that exists only when there is something to fill.

The other candidate is a loop over arrays of selectors, ids and levels. The selectors are three separate public fields, probably assigned in the editor, and the ids and levels are separate numbered members of the gun data. A loop would have to build three parallel arrays on every refresh just to index them again, and turning the selector fields into an array would risk losing existing assignments. Three explicit calls keep the fields as they are and read more plainly.

The panel switch is a smaller repetition of the same sort. UpdateSkill deactivates equippedGunAddons and then activates gunSkillUI, and the add-on view does the reverse. A boolean helper setting one panel to the flag and the other to its negation would be shorter still, but it would fix the order of the two panels, so in one direction the incoming panel would be activated before the outgoing one is deactivated. Enable and disable handlers could notice that. I prefer a helper that receives the panel to hide and the panel to show, always hiding first, which matches both present sequences.

Take a gun with ids 101, 0 and 205 and levels 3, 0 and 1. Today the first selector picks option 1 and its card gets 101 and 3, the second picks option 0, and the third picks option 1 with 205 and 1. With the shared method the first call receives 101 and 3, passes the comparison and fills the card. The second receives 0 and 0 and returns after selecting option 0. The third fills its card with 205 and 1. The selections and their order are the same.

For a gun whose ids are all 0, each selector is still told to select option 0, and no card is requested or filled. An empty slot that happens to carry a nonzero level, say id 0 with level 4, also behaves as before: the level is now read and passed along, but the method returns before using it. Reading a plain data member has no effect, so this is not something a player or caller would notice.

One narrow difference concerns a misconfigured popup. Both panel references are now resolved as arguments before anything is hidden, so an unassigned panel would fail before the switch starts instead of halfway through. Either way it is an exception from a broken setup, and I see no reason to guard against it here.

The id and level parameters are int. That fits the comparison with 0, and such ids and levels are probably int in the master data, but the member types and the card method's signature still have to be checked when compiling. Both new methods are private, so nothing outside depends on them. ChallengeGunPivot opens this popup with its current gun info, and that call needs no adjustment, as the public fields and both overrides keep their names and signatures.

A test should use a gun with different ids and levels in all three slots and confirm that each card receives its own pair, since crossed slots are the mistake this structure is meant to prevent. A second case should mix empty and filled slots, then refresh the same popup with the pattern reversed, so that a formerly filled slot returns to option 0. Switching from skills to add-ons and back should leave exactly one of the two panels active each time.

@@ -86,10 +86,16 @@
 
 	protected override void UpdateSkill()
 	{
-		equippedGunAddons.gameObject.SetActive(false);
-		gunSkillUI.gameObject.SetActive(true);
+		_SwitchPanel(equippedGunAddons.gameObject, gunSkillUI.gameObject);
 
 		gunSkillUI.UpdateGunSkill(_curData);
+	}
+
+	// The outgoing panel is always hidden before the incoming one is shown.
+	private void _SwitchPanel(GameObject panelToHide, GameObject panelToShow)
+	{
+		panelToHide.SetActive(false);
+		panelToShow.SetActive(true);
 	}
 
 	public void OnClickGunSkillTierInfo()
@@ -115,42 +121,24 @@
 
 	protected override void _UpdateAddOn()
 	{
-		gunSkillUI.gameObject.SetActive(false);
-		equippedGunAddons.gameObject.SetActive(true);
+		_SwitchPanel(gunSkillUI.gameObject, equippedGunAddons.gameObject);
 
-		ChallengeGunAddonCard addOnCard = null;
+		_UpdateAddonSlot(addonSelector1, _curData.gun_addon_master_id1, _curData.gun_addon_level1);
+		_UpdateAddonSlot(addonSelector2, _curData.gun_addon_master_id2, _curData.gun_addon_level2);
+		_UpdateAddonSlot(addonSelector3, _curData.gun_addon_master_id3, _curData.gun_addon_level3);
+	}
 
-		// An add-on id of 0 means the slot is empty. Selector option 0 shows the empty state and
-		// option 1 shows a card filled with that add-on's id and level.
-		if (_curData.gun_addon_master_id1 == 0)
+	// An add-on id of 0 means the slot is empty. Selector option 0 shows the empty state and
+	// option 1 shows a card filled with that add-on's id and level.
+	private void _UpdateAddonSlot(ObjectSelector selector, int addonId, int addonLevel)
+	{
+		if (addonId == 0)
 		{
-			// none
-			addonSelector1.Select(0);
-		}
-		else
-		{
-			addOnCard = addonSelector1.Select<ChallengeGunAddonCard>(1);
-			addOnCard.UpdateChallengeGunAddon(_curData.gun_addon_master_id1, _curData.gun_addon_level1);
+			selector.Select(0);
+			return;
 		}
 
-		if (_curData.gun_addon_master_id2 == 0)
-		{
-			addonSelector2.Select(0);
-		}
-		else
-		{
-			addOnCard = addonSelector2.Select<ChallengeGunAddonCard>(1);
-			addOnCard.UpdateChallengeGunAddon(_curData.gun_addon_master_id2, _curData.gun_addon_level2);
-		}
-
-		if (_curData.gun_addon_master_id3 == 0)
-		{
-			addonSelector3.Select(0);
-		}
-		else
-		{
-			addOnCard = addonSelector3.Select<ChallengeGunAddonCard>(1);
-			addOnCard.UpdateChallengeGunAddon(_curData.gun_addon_master_id3, _curData.gun_addon_level3);
-		}
+		ChallengeGunAddonCard addOnCard = selector.Select<ChallengeGunAddonCard>(1);
+		addOnCard.UpdateChallengeGunAddon(addonId, addonLevel);
 	}
 } // ChallengeGunInfoPopup
